When module data is set whose Guid has no definition adapter, the manager updates the cache and then drops the data without a word. It looks fine for the rest of the session, but it never reaches the database, and a later save cannot tell the caller so. I want code that holds a manager to be able to ask beforehand whether a piece of module data can be stored at all, and to ask at any time which Guids it was given that never reached the store. A Guid that is stored later should leave that list. Setting, reading and saving must otherwise behave as today.

The weakness sits in the middle of SetData. It calls ModuleStoreManager.UpdateCache first, and only then looks the Guid up in IuxmlAdapters.IudxModuleDataDefinitionAdapters. If the lookup fails, the method returns. The comment above the cache call admits the consequence: the cache can hold data for Guids that the store never receives. The method returns void, so the caller sees the same thing whether the record was stored or dropped.

This is worse than a plain refusal because the cache hides it. Anything that reads the value through the cache probably sees what was just set, so the loss only shows once the cache is gone and the database is read again. By then the code that set the value is long finished. The manager is the one place that knows at the time, so it should keep that knowledge.

Take a moduleData whose DataGuid, call it A, has no adapter. Today SetData updates the cache, fails the lookup and returns, and nothing on the manager records that A came by. With the change the cache update and the return are the same, but A is noted, and GetUnstoredModuleData gives a list with A in it. Setting A a second time still gives one entry, because I check for it before adding.

Now take B, which does have an adapter. Store.SetData is called with the same arguments as now, and afterwards B is removed from the noted Guids. It was normally never there, so the removal finds nothing and the list stays as it was. The removal matters when the adapter lookup first fails for a Guid and later succeeds, which can probably happen if adapters are registered while the program runs. I put it after the store call on purpose: if that call throws, the Guid stays noted, which is the honest answer.

I considered throwing when there is no adapter. That would turn a silent case into a failure for callers that pass such data today, perhaps knowing that it only lives in the cache. Changing SetData to return a Boolean is no better: it is a virtual member that implements the interface, so both the interface and any override would have to follow. New members on the class leave every existing call alone.

Two questions are worth answering, and they differ. Before setting, a caller wants to know whether this data can be stored at all; CanStoreModuleData answers that with the same lookup that SetData makes. After a run of sets, often made by other code, someone wants to know what was left behind; GetUnstoredModuleData answers that. The first also helps on the read side, where TryGetModuleData sets data to null and returns false when no adapter exists. A false there is presumably also what an absent record gives, so the new question lets a caller tell the two apart.

Save should not change. It works from Store.DataNeedsSaved, and refused data never touches the store, so it has no influence on that flag. I also do not want Save to clear the noted Guids, since saving does not make them any more stored than before. A comment in Save should say so, because a reader could easily assume that a completed save means everything went out.

For the container I use a List of Guid, as the file already uses that type. The number of refused Guids for one module should be small, so a linear search is no concern, and the list keeps the order in which they were refused. The getter returns a copy, so a caller can loop over it while further sets happen and cannot alter the manager's own record. Since SetData now writes to a field of the manager itself, I guard that field with a lock; I do not know that nobody calls it from two threads, and the lock costs next to nothing.

The field gets an initializer where it is declared, so no constructor needs to change. That matters because the DPI and DSI node utilities build a ModuleStoreCleanManager straight from a module for InitDbManager, and ModuleStoreManager derives from this class. Those constructions compile and behave as they do now. If ModuleStoreManager overrides SetData, its refusals are noted only when it goes through the base method, and that still has to be checked.

I leave IManageModuleStore as it is. Adding members there would oblige every implementer to supply them, which is more than this need justifies. The price is that code holding only the interface has to use the class type to ask these questions. If that proves common, the interface can grow later without disturbing anything here.

A test should set data with an unknown Guid twice and expect CanStoreModuleData to be false and exactly one noted Guid, both before and after Save. It should set data with a known Guid and expect an empty list and a true answer. A third case registers an adapter after a refusal, sets the data again and expects the Guid to be gone. Last, changing the returned list must not affect what the next call returns.

@@ -4,7 +4,9 @@
  * constructor. SetData first updates ModuleStoreManager's static cache, then writes to the store
  * only when the data's Guid has a definition adapter. TryGetModuleData reads through the same
  * adapter lookup. Save writes the store back and invalidates the module's database level only when
- * the store reports unsaved data.
+ * the store reports unsaved data. CanStoreModuleData tells beforehand whether a Guid has an
+ * adapter, and GetUnstoredModuleData lists the Guids that SetData had to keep from the store for
+ * want of one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,17 @@
   /// <summary>
   /// An <see cref="IManageModuleStore"/> that always saves info in the clean db.
   /// </summary>
+  /// <remarks>
+  /// Data whose Guid has no definition adapter only reaches the cache, never the db. Use
+  /// <see cref="CanStoreModuleData"/> to find out in advance, or
+  /// <see cref="GetUnstoredModuleData"/> to find out afterwards.
+  /// </remarks>
   public class ModuleStoreCleanManager : IManageModuleStore
   {
+    // Guids passed to SetData that did not reach the store, in the order they were refused.
+    // The list also serves as the lock that guards it.
+    private readonly List<Guid> _unstoredModuleData = new List<Guid>();
+
     /// <summary>
     /// Initializes a new instance of the ModuleStoreCleanManager class.
     /// </summary>
@@ -47,7 +58,8 @@
     public void Save()
     {
       // When nothing has changed, the file is not rewritten and the database level is not
-      // invalidated.
+      // invalidated. Data that SetData kept from the store does not count as a change here, and
+      // saving does not remove it from GetUnstoredModuleData.
       if (Store.DataNeedsSaved) 
       {
         Store.Save(DatabasesV2.PathForDatabase(Module.ModuleId.AllIdParts, true));
@@ -64,9 +76,21 @@
       ModuleStoreManager.UpdateCache(moduleData, data);
       IDefinitionIuxmlAdapter adapter;
       if (!IuxmlAdapters.IudxModuleDataDefinitionAdapters.TryGetValue(moduleDataId, out adapter))
+      {
+        lock (_unstoredModuleData)
+        {
+          if (!_unstoredModuleData.Contains(moduleDataId))
+            _unstoredModuleData.Add(moduleDataId);
+        }
         return;
+      }
       Store.SetData(moduleData.GetType(), moduleData.Owner.ModuleId, moduleData.DataGuid, 
       adapter, data, RecordTypes.Database);
+      // An earlier call may have been refused before the adapter was available.
+      lock (_unstoredModuleData)
+      {
+        _unstoredModuleData.Remove(moduleDataId);
+      }
     }
 
     /// <inheritdoc/>
@@ -76,6 +100,7 @@
       IDefinitionIuxmlAdapter definitionAdapter;
       if (!IuxmlAdapters.IudxModuleDataDefinitionAdapters.TryGetValue(guid, out definitionAdapter))
       {
+        // CanStoreModuleData lets the caller tell this case from a record that is not there.
         data = null;
         return false;
       }
@@ -94,5 +119,32 @@
     {
       return Store.GetAllModuleData();
     }
+
+    /// <summary>
+    /// Tells whether the given module data can be saved in the store at all.
+    /// </summary>
+    /// <param name="moduleData">The module data to check.</param>
+    /// <returns>
+    /// True if the data's Guid has a definition adapter; false if SetData would only update the
+    /// cache.
+    /// </returns>
+    public Boolean CanStoreModuleData (IModuleData moduleData)
+    {
+      IDefinitionIuxmlAdapter adapter;
+      return IuxmlAdapters.IudxModuleDataDefinitionAdapters.TryGetValue(moduleData.DataGuid, out adapter);
+    }
+
+    /// <summary>
+    /// Gets the Guids that were passed to SetData but did not reach the store, because they had no
+    /// definition adapter. A Guid is dropped from the list once its data has been stored.
+    /// </summary>
+    /// <returns>A copy of the list, empty when everything was stored.</returns>
+    public List<Guid> GetUnstoredModuleData ()
+    {
+      lock (_unstoredModuleData)
+      {
+        return new List<Guid>(_unstoredModuleData);
+      }
+    }
   }
 }
